Every form post in the site tests scans the whole returned page twice with regular expressions that are interpreted fresh on each call. WebForms pages carry large hidden state, and tests post often. The scanning should be cheaper while the posted fields stay exactly the same.

`Post` is called for every login and every form action the tests perform. Each call runs the static `Regex.Matches` over the whole page to collect hidden inputs, then the static `Regex.Match` to find the form's action. The static methods look the pattern up in the runtime's small regex cache and then run it through the interpreter. WebForms pages carry a `__VIEWSTATE` value that can be long, and the hidden-input pattern walks the full text on every post. The tests probably post many times per run, since each login goes through `Post`, so this is the busiest text processing in the helper.

I want to build both patterns once, as static readonly `Regex` instances with `RegexOptions.Compiled`. Compiled regexes pay a one-time build cost, and after that each scan is faster than interpretation. The helper class lives for the whole test run, so that cost is paid once. I could have switched to hand-written string searching, but the existing patterns state the accepted attribute order clearly. Keeping the exact pattern text keeps what is captured identical. Moving the patterns to fields also takes them out of the static regex cache, where they compete with any other patterns the test run uses.

The semantics must not move. The pattern strings are copied unchanged, and no other options are added, so there is still no IgnoreCase and no culture change. `Match` still returns only the first `<form method="post" action=...>`, and the `ToDictionary` still throws on a duplicate hidden name, just as today. The comment about the name, id, value attribute order moves with the pattern to the field it now describes. The `fields` override loop, the action resolution against `Url + path` and the posting itself stay as they are.

Take a page containing `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />` and `<form method="post" action="./Login.aspx?ReturnUrl=%2f5">`. Today that gives form["__VIEWSTATE"] = "a&b" and action "./Login.aspx?ReturnUrl=%2f5". With the compiled fields it gives the same two values. The existing login and payment tests, which go through `Post`, already pin this behaviour down.

@@ -14,6 +14,12 @@
     static class Site
     {
         const string Url = "http://127.0.0.1:8080";
+
+        // Every Post scans a whole WebForms page, whose __VIEWSTATE alone can be long, so both
+        // patterns are built and compiled once instead of being looked up and interpreted per call.
+        // Matches hidden inputs only in name, id, value attribute order.
+        static readonly Regex HiddenInput = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        static readonly Regex FormAction = new Regex("<form method=\"post\" action=\"([^\"]*)\"", RegexOptions.Compiled);
 
         public static object Sql(string sql)
         {
@@ -44,13 +50,12 @@
         /// <summary>Posts the form of page back to path with its hidden fields and the given ones.</summary>
         public static string Post(HttpClient client, string path, string page, params string[] fields)
         {
-            // Matches hidden inputs only in name, id, value attribute order.
-            var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+            var form = HiddenInput.Matches(page)
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             // fields alternate name and value. A pair overrides a hidden field with the same name.
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             // Posting to the form's own action keeps any ReturnUrl from the redirect.
-            var action = WebUtility.HtmlDecode(Regex.Match(page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            var action = WebUtility.HtmlDecode(FormAction.Match(page).Groups[1].Value);
             var response = client.PostAsync(new Uri(new Uri(Url + path), action), new FormUrlEncodedContent(form)).Result;
             return response.Content.ReadAsStringAsync().Result;
         }
